The check that hidden tiles and borders cannot be dug only aims two cells to the right of the character. Digging also works to the left and upwards, so a refusal that only holds on the right would go unnoticed. The test should cover those directions too and confirm that the refused tile is still in its cell afterwards.

Today `HiddenTilesAndBordersAreNotDug` runs twice, once for "Unknown Tile" and once for "Border". Each time it places the tile at column 3, row -1 and holds the mouse at 464, 300, which is two cells right of the character's centre at column 1, row -1. It then asserts that no "SelectionWorking(Clone)" or "Selection(Clone)" exists and that the character's "Digging" flag is false. That covers one direction only. `OreTilesLeaveTheirPiles` shows that digging reaches left (368, 300 onto column 0) and up (400, 332 onto row -2). A rule that refuses hidden cells could be written per direction, for example inside a branch for horizontal aims, and the test would not notice a gap there.

The test also never checks that the tile survives. If a later change removed the tile silently without a selection object, the two present asserts would still pass. Elsewhere the file uses `At` after digging to show a tile is gone, so the natural sharpening is the opposite check: `At(Prefab + "(Clone)", x, y)` must still be true after the hold. `Place("Stone Tile", …)` is counted later as "Stone Tile(Clone)", so appending "(Clone)" to the prefab name matches how placed objects are named.

I pair each cell with its pointer in two parallel arrays, as `OreTilesLeaveTheirPiles` already pairs its pointers with placed cells, and loop inside the prefab loop. Each case gets a fresh `World()` so the scenes do not leak into one another. The original case at column 3, row -1 with 464, 300 stays first, so nothing is loosened. The new cases are column 0, row -1 with 368, 300 and column 1, row -2 with 400, 332. These use the same one-cell offsets that the ore test proves reachable. A case that is out of reach therefore cannot make the assertions pass vacuously. I considered adding a separate test per direction, but that would copy the same body six times. A single loop keeps the rule in one place.

Here is what the cases give. For "Border" at column 0, row -1 with the mouse at 368, 300, the present test never places or aims there. With the new loop, it expects zero selection objects, "Digging" false, and `At("Border(Clone)", 0, -1)` true after 0.2 s of holding. For "Unknown Tile" at column 3, row -1 with 464, 300, it keeps the same selection and flag checks as today and adds that the tile is still at 3, -1.

The hold stays at 0.2 s, since the test is about digging never starting rather than about dig times. The loop grows from two runs to six, which costs little time. The comment that explains the 464 pointer has to widen to describe all three pointers, and it adds the note that 32 pixels make a cell. No other test depends on this one, so nothing else changes.

@@ -43,15 +43,23 @@
     [Fact]
     public void HiddenTilesAndBordersAreNotDug()
     {
+        // Each cell goes with the pointer that aims at it, since 32 pixels make a cell. Mouse x 464
+        // is 64 pixels, two cells, to the right of the centre: column 3 on the character's row.
+        // Mouse x 368 is one cell left, column 0, and mouse y 332 is one cell up, row -2.
+        int[][] Cells = { new[] { 3, -1 }, new[] { 0, -1 }, new[] { 1, -2 } };
+        string[] Pointers = { "mouse 464 300", "mouse 368 300", "mouse 400 332" };
         foreach (string Prefab in new[] { "Unknown Tile", "Border" })
         {
-            World();
-            Place(Prefab, 3, -1);
-            // Mouse x 464 is 64 pixels, two cells, to the right of the centre: column 3 on the
-            // character's row.
-            Do("mouse 464 300", "hold Mouse0", "wait 0.2", "release Mouse0");
-            Assert.Equal(0, Count("SelectionWorking(Clone)") + Count("Selection(Clone)"));
-            Assert.False(Animator("Character").GetBool("Digging"));
+            for (int i = 0; i < Cells.Length; i++)
+            {
+                World();
+                Place(Prefab, Cells[i][0], Cells[i][1]);
+                Do(Pointers[i], "hold Mouse0", "wait 0.2", "release Mouse0");
+                Assert.Equal(0, Count("SelectionWorking(Clone)") + Count("Selection(Clone)"));
+                Assert.False(Animator("Character").GetBool("Digging"));
+                // The refused tile stays in its cell.
+                Assert.True(At(Prefab + "(Clone)", Cells[i][0], Cells[i][1]));
+            }
         }
     }
 
